The forge item in the cave tooltip decides in two separate places whether a forge has a production chosen, and works out its materials status twice as well. The icon and border come from one copy and the tooltip text from the other, with only a comment asking that both be changed together. The look for "no production to report" is also repeated. Each of these rules should exist once, so that picture and text cannot drift apart, and the tooltip text should be easier to follow. Icons, colors, warning sign and texts must stay exactly as they are.

The item answers the same question twice. UpdateProducing asks whether the built forge has a usable spec before it picks the icon and border, and FillTooltip asks it again before it builds the text. Both spell out the same three-part condition: the spec is not null, its resourceSpecs list has at least one entry, and it is not Hub.forgeSpecs.empty. A comment in UpdateProducing admits the coupling and says the two must change together. That comment is a request to the next reader, and nothing enforces it.

If the two tests ever diverge, the result is a confusing item rather than a crash. Suppose someone tightens the condition only in UpdateProducing. A forge that fails the new test would get the structure icon and a neutral border, while its tooltip still prints a forge name and a fill count. The code compiles, and each method looks reasonable when read alone. That is why I want the rule to live in one place instead of being guarded by a sentence.

The materials status has the same problem on a smaller scale. Both methods call Hub.resourceLogic.IsProducingAllMaterials with forgeSpec.resourceSpecs[0] and forgeMarker.cave. The choice to look only at the first resource is a real decision, yet it is explained beside one call and merely repeated at the other. If it ever changes to cover every resource, the warning sign and the materials note have to follow it together.

The third repetition is the neutral look. With no forge built, and again with a forge built but no production chosen, the code hides the warning image and paints the border with borderProducingNotColor. The two copies do it in opposite order, which makes a reader stop and wonder whether the order matters. It does not: one statement sets a color on borderImage and the other toggles the game object of warningImage, so they touch different images.

I settle on small private methods in this class. HasProduction holds the condition, GetWarningType holds the materials query, and ShowNeutralBorder holds the neutral look. Each name says what the caller is asking, so the branches read as decisions. They are private because nothing outside needs them, and the public methods keep their signatures. TooltipVisualCave instantiates this item, calls Init with three arguments and later UpdateProducing, and all of that continues to work as it does now.

One alternative is to compute the state once in UpdateProducing, store it in fields and let FillTooltip read them. I reject it because it changes behavior. FillTooltip currently looks at the marker at the moment it runs, so its text reflects the forge as it is then. Stored values would be only as fresh as the latest UpdateProducing call, and whether that call always comes first is something I would have to prove elsewhere. Asking twice through one shared method keeps the timing as it is.

Another alternative is to move the condition onto ForgeSpec itself. That may be a good home eventually, since other marker displays probably ask something similar, but it widens the change to a type with other users. The condition also needs Hub.forgeSpecs.empty, which this class already reaches through its Hub property. Keeping the methods here solves the duplication that actually exists in this component and leaves the larger move open.

FillTooltip has a readability problem beyond the duplication. The text for a working forge is assembled inside three nested conditions, with further ifs below that for the fill count and the materials note. I give that assembly its own method, GetProductionLabel, which starts from the bold forge name and returns the finished string. FillTooltip then only chooses between the build text, the production text and the select-production text, which are the cases a reader wants to see side by side.

Inside GetProductionLabel I take the first output group into a local, because the present expression indexes outputGroups[0] twice on one long line. The Count > 0 check still comes before the index, so a forge with no output groups skips the fill count as it does today. I use var for that local, since the element type is not named anywhere in this code and guessing it would be worse than letting the compiler infer it.

Take a forge with a chosen production whose first output group has 3 filled of 8 containers, and let the materials query return 0. Today the label becomes the name in bold, then a space and a bold 3/8, then a line break and the text of resource_materialsMissingTran. With the new methods HasProduction is true, GetProductionLabel appends the same pieces in the same order, and the string is identical. With code 1 the last line comes from resource_materialsOtherTran, and with any other code there is no extra line, both before and after.

Now take a built forge whose spec is Hub.forgeSpecs.empty. Today UpdateProducing falls to the else branch, hides the warning, paints the neutral border and shows the structure icon, while the tooltip says the marker_selectProductionTran text. Afterwards HasProduction returns false for both callers, ShowNeutralBorder does the hiding and painting, and the icon assignment that follows is untouched. A null spec takes the same route, because the null check still comes first and short-circuits before resourceSpecs is read.

The order of evaluation deserves care, because indexing resourceSpecs[0] is safe only after the count has been checked. GetWarningType does not repeat that check; it relies on being called once HasProduction has said yes, and both call sites sit inside that branch. I state this in its comment. Adding a second guard there would require inventing a return code for a case that never arises, and that code would then need a meaning in the color and warning lookups.

Comments have to move with the rules they describe. The warning that two conditions must change together becomes false once there is a single condition, so it goes, and the definition of a chosen production sits on HasProduction instead. The remark about the first resource belongs on GetWarningType, while the remark that the code drives both warning visibility and border color stays where those two things happen. The 3/8 example stays next to the fill count it explains.

A test should pin the agreement between picture and text for each state: no forge built, a null spec, a spec without resources, the empty spec, and a real production with codes 0, 1 and some other value. For each I would check the icon, the border color, the visibility of the warning image and the exact label, including a forge with no output groups. The level tests already press this item by its clone name, so they offer a starting point, though whether their setup can reach every state still has to be checked.

@@ -63,35 +63,57 @@
                 // No forge yet: build icon, neutral border, no warning.
                 if (forgeMarker.builtForge == null)
                 {
-                    borderImage.color = Hub.configUI.colorParams.borderProducingNotColor;
-                    warningImage.gameObject.SetActive(false);
+                    ShowNeutralBorder();
                     iconImage.sprite = buildIcon;
                     return;
                 }
 
                 ForgeSpec forgeSpec = forgeMarker.builtForge.forgeSpec;
-                // A forge counts as set up only with a non-null spec that lists resources and is
-                // not the empty spec; FillTooltip uses the same test, so the two must change
-                // together.
-                if (forgeSpec != null && forgeSpec.resourceSpecs.Count > 0 && forgeSpec != Hub.forgeSpecs.empty)
+                if (HasProduction(forgeSpec))
                 {
                     iconImage.sprite = forgeSpec.icon;
-                    // Only the first resource of the forge spec is checked, and the returned code
-                    // drives both warning visibility and border color.
-                    int warningType = Hub.resourceLogic.IsProducingAllMaterials(forgeSpec.resourceSpecs[0], forgeMarker.cave);
+                    // The returned code drives both warning visibility and border color.
+                    int warningType = GetWarningType(forgeSpec);
                     warningImage.gameObject.SetActive(Hub.configUI.colorParams.ShowWarningSign(warningType));
                     borderImage.color = Hub.configUI.colorParams.GetMarkerColor(warningType, false, true);
                 }
                 else
                 {
-                    warningImage.gameObject.SetActive(false);
-                    borderImage.color = Hub.configUI.colorParams.borderProducingNotColor;
+                    ShowNeutralBorder();
                     // Forge built but no production chosen: the structure icon is shown with the
                     // neutral border.
                     StructureSpec forgeTileSpec = forgeMarker.builtForge.structureSpec;
                     iconImage.sprite = forgeTileSpec.icon;
                 }
             }
+        }
+
+        //Private
+        /// <summary>
+        /// A production is chosen only with a non-null spec that lists resources and is not the
+        /// empty spec.
+        /// </summary>
+        private bool HasProduction(ForgeSpec forgeSpec)
+        {
+            return forgeSpec != null && forgeSpec.resourceSpecs.Count > 0 && forgeSpec != Hub.forgeSpecs.empty;
+        }
+
+        /// <summary>
+        /// Materials code for the marker's cave. Only the first resource of the forge spec is
+        /// checked, so call it only when HasProduction is true.
+        /// </summary>
+        private int GetWarningType(ForgeSpec forgeSpec)
+        {
+            return Hub.resourceLogic.IsProducingAllMaterials(forgeSpec.resourceSpecs[0], forgeMarker.cave);
+        }
+
+        /// <summary>
+        /// Look shared by all states without a production: neutral border, no warning.
+        /// </summary>
+        private void ShowNeutralBorder()
+        {
+            warningImage.gameObject.SetActive(false);
+            borderImage.color = Hub.configUI.colorParams.borderProducingNotColor;
         }
 
         //Tooltip
@@ -114,26 +136,9 @@
                 else
                 {
                     ForgeSpec forgeSpec = forgeMarker.builtForge.forgeSpec;
-                    if (forgeSpec != null && forgeSpec.resourceSpecs.Count > 0 && forgeSpec != Hub.forgeSpecs.empty)
+                    if (HasProduction(forgeSpec))
                     {
-                        label = "<b>" + forgeSpec.GetLabel() + "</b>";
-                        if (forgeMarker.builtForge.outputGroups.Count > 0)
-                        {
-                            // Appends filled/total for the first output group in bold; for
-                            // example, 3 filled of 8 containers gives 3/8.
-                            label += " <b>" + forgeMarker.builtForge.outputGroups[0].GetFilledCount().ToString() + "/" + forgeMarker.builtForge.outputGroups[0].containers.Count.ToString() + "</b>";
-                        }
-                        int warningType = Hub.resourceLogic.IsProducingAllMaterials(forgeSpec.resourceSpecs[0], forgeMarker.cave);
-                        // Code 0 adds the missing-materials line and 1 adds the other-materials
-                        // line; any other code adds none.
-                        if (warningType == 0)
-                        {
-                            label += "\n" + Hub.configText.resource_materialsMissingTran.GetText();
-                        }
-                        else if (warningType == 1)
-                        {
-                            label += "\n" + Hub.configText.resource_materialsOtherTran.GetText();
-                        }
+                        label = GetProductionLabel(forgeSpec);
                     }
                     else
                     {
@@ -143,6 +148,33 @@
                 }
             }
             tooltip.FillTooltip(label);
+        }
+
+        /// <summary>
+        /// Forge name, fill count of the first output group and a materials note.
+        /// </summary>
+        private string GetProductionLabel(ForgeSpec forgeSpec)
+        {
+            string label = "<b>" + forgeSpec.GetLabel() + "</b>";
+            if (forgeMarker.builtForge.outputGroups.Count > 0)
+            {
+                // Appends filled/total for the first output group in bold; for example, 3 filled
+                // of 8 containers gives 3/8.
+                var outputGroup = forgeMarker.builtForge.outputGroups[0];
+                label += " <b>" + outputGroup.GetFilledCount().ToString() + "/" + outputGroup.containers.Count.ToString() + "</b>";
+            }
+            int warningType = GetWarningType(forgeSpec);
+            // Code 0 adds the missing-materials line and 1 adds the other-materials line; any
+            // other code adds none.
+            if (warningType == 0)
+            {
+                label += "\n" + Hub.configText.resource_materialsMissingTran.GetText();
+            }
+            else if (warningType == 1)
+            {
+                label += "\n" + Hub.configText.resource_materialsOtherTran.GetText();
+            }
+            return label;
         }
 
         //Receivers
